The scheduler can only run its queue or throw it away. Someone who needs the queued work to wait for a while has no option except resetTaskQueue, which forgets every queued task. Callers should be able to call Pause and Resume and read IsPaused. A pause lets running tasks finish, starts no further queued ones, and keeps accepting new tasks in order. The events TasksPaused and TasksResumed tell listeners when each takes effect. AllQueuedTasksFinished must not fire while tasks are held, but must fire if held tasks are dropped or cancelled. Schedulers that are never paused behave as before.

The scheduler has two states for queued work today: it is being worked off, or it has been cleared. QueueTask adds a task to the list and starts a worker whenever the counter is below the maximum, and each worker then loops until the list is empty. Nothing in that loop asks whether the next task should start at all. A caller who wants to hold the work back for a moment can only clear the list, and then has to build and queue everything again.

What is needed is a third state in which the list stays intact and still accepts tasks, but no worker takes from it. I want it to act between tasks and never inside one, because the scheduler has no means of suspending a delegate that is already running. So a pause has two moments: the call, after which nothing new starts, and the later point when the last running task has ended. IsPaused reports the first and TasksPaused reports the second.

The obvious shortcut is to let workers block on a wait handle while the scheduler is paused. I reject it because each blocked worker would occupy a thread pool thread for as long as the pause lasts, and the counter would stay above zero, so NoTasksRunning would say false although nothing runs. Letting workers leave and starting new ones on Resume costs nothing during the pause and keeps the counter honest.

That means the loop gets a second reason to exit. Today the only exit is an empty list, and the code there lowers the counter and, at zero, raises AllQueuedTasksFinished. If I simply broke out on a pause through the same branch, the last worker would announce that everything has finished while tasks are still waiting. The exit therefore has to look at the list and at the flag separately: the finished event needs an empty list, the paused event needs the flag, and both need the counter to be at zero.

I pull the take-or-leave decision out of the loop into TryTakeNextTask, with RetireWorker doing the accounting. The check of the flag, the check of the count, the removal and the lowering of the counter all stay inside one lock on _tasks. That matters for the same reason it does now: a task queued at the moment a worker leaves must either be seen by that worker or start another. Pause and Resume take the same lock, so they fit into the same argument.

A concrete run shows the difference. Take a maximum of 1 and three tasks A, B and C, with A running. Under the present lines the worker finishes A, takes B, takes C, finds the count at 0, lowers the counter from 1 to 0 and raises AllQueuedTasksFinished; no call can stop B from starting without losing it. With the new lines and a Pause during A, the worker finishes A, sees the flag, lowers the counter to 0 with two tasks still in the list, and raises only TasksPaused. After Resume one worker starts, runs B and C, and the finished event comes once at the end.

Resume has to decide how many workers to start. QueueTask starts at most one for each task it adds, but during a pause many tasks can collect with no worker at all. Starting one worker would quietly reduce the parallelism to 1. I start the smaller of the free worker slots and the number of queued tasks. With a maximum of 4, one task still running from before the pause and five queued, that is the smaller of 3 and 5, so three workers start and the limit of 4 holds. A worker that turns out to be surplus finds the list empty and leaves as it does now.

The subtle part is held work that disappears. At present a queued task always has a worker on the way, so whoever empties the list can rely on that worker to raise AllQueuedTasksFinished afterwards. In a pause there may be no worker. If one task is held with the counter at 0 and resetTaskQueue clears the list, nobody is left to report it, and a listener that waits for the finished event waits forever. So whoever removes the last task while the counter is 0 has to raise the event itself.

There are three places where this can happen: the clearing during a reset, the clearing in Dispose, and TryDequeue, which the task library probably calls when a queued task's token is cancelled. All of them go through ReportDrainedWithoutWorker, which fires only if the list is empty and the counter is 0. Without a pause a non-empty list always has at least one worker, so the condition cannot hold there and the existing event pattern is unchanged. The reset clears the list twice, and the second pass finds nothing to report unless a new task slipped in between, so one reset does not normally announce the same drain twice.

On a reset during a pause the finished event is begun before OnTasksCanceling is called, because the list is emptied first. I accept that order, since the event is handed to AsyncEventHelper, which probably makes no promise relative to the synchronous events anyway. I also leave the pause in force after a reset. The reset is about forgetting tasks, and a user who paused and then cleared the queue would be surprised to see newly queued work start by itself. Dispose is different: it lifts the flag without announcing a resume, so that a task queued later does not wait for a Resume that nobody will make.

Inlining needs a decision as well. TryExecuteTaskInline lets a thread that is already processing items run another task directly. If I refused that during a pause, a running task that waits for a queued child would never end, and the pause itself would never take effect. So inlining stays allowed, and only a comment records why. A thread outside the scheduler that waits for a held task does block until Resume, and the remarks on Pause say so.

NoTasksRunning keeps its definition, but its meaning becomes broader: during a pause it can be true while tasks are queued. One existing caller keeps a static scheduler with a degree of 1, tests NoTasksRunning and subscribes to AllQueuedTasksFinished and TasksCanceled. It does not pause, so it gets exactly the answers it gets now, but the property deserves a summary that points to TaskQueueIsEmpty for anyone who combines the two.

The new events use EventHandler<EventArgs>, like TasksCanceling and TasksCanceled, and go through AsyncEventHelper.BeginRaiseEvent like the finished events, because they are raised under the lock. That helper is already called with two different argument types, so it is probably generic; it still has to be checked that it accepts plain EventArgs. Repeated calls to Pause or Resume return early, so each state change is announced at most once, and since no worker starts during a pause the counter reaches 0 only once for each of them.

Tests should pin down the run with A, B and C at a maximum of 1, including that no finished event arrives between Pause and Resume. They should also cover pausing an idle scheduler, which must raise TasksPaused at once; a resume with a maximum above 1 and several held tasks, which must reach the full parallelism; and a reset with one held task, which must raise AllQueuedTasksFinished once and leave IsPaused true. A last case is a running task that waits for a queued child during a pause and still completes.

@@ -34,6 +34,10 @@
         // Indicates whether the scheduler is currently processing work items. 
         private int _delegatesQueuedOrRunning;
 
+        // Indicates whether queued tasks are held back. No worker is started and no task is taken
+        // from the queue while it is set.
+        private bool _paused; // protected by lock(_tasks)
+
         /// <summary>
         /// Raised through AsyncEventHelper.BeginRaiseEvent while the caller still holds the _tasks
         /// lock, so handlers should not expect to run on the worker thread.
@@ -51,6 +55,25 @@
         public event EventHandler<AllQueuedTasksFinishedEventArgs> AllQueuedTasksFinished;
         public event EventHandler<TaskFinishedEventArgs>TaskHasFinished;
 
+        /// <summary>
+        /// Raised once for each pause, as soon as the last task that was still running has ended.
+        /// </summary>
+        public event EventHandler<EventArgs> TasksPaused;
+
+        /// <summary>
+        /// Raised when a paused scheduler starts to work off its queue again.
+        /// </summary>
+        public event EventHandler<EventArgs> TasksResumed;
+
+        // Both are raised while the caller holds the _tasks lock, like AllQueuedTasksFinished.
+        private void OnTasksPaused() {
+            AsyncEventHelper.BeginRaiseEvent(TasksPaused, this, new EventArgs());
+        }
+
+        private void OnTasksResumed() {
+            AsyncEventHelper.BeginRaiseEvent(TasksResumed, this, new EventArgs());
+        }
+
         #endregion
 
         /// <summary>
@@ -83,6 +106,67 @@
         }
 
 
+        #region methods to pause/resume the TaskScheduler
+
+        /// <summary>
+        /// true from the call of Pause until the call of Resume, even while tasks that were
+        /// started before the pause are still running
+        /// </summary>
+        public bool IsPaused
+        {
+            get {
+                lock (_tasks) { return _paused; }
+            }
+        }
+
+        /// <summary>
+        /// Holds back all queued tasks until Resume is called. Running tasks are not interrupted,
+        /// and new tasks can still be queued. TasksPaused is raised when nothing runs any more.
+        /// </summary>
+        /// <remarks>
+        /// A thread outside of this scheduler that waits for a held task blocks until Resume.
+        /// Resetting the queue drops the held tasks but does not end the pause.
+        /// </remarks>
+        public void Pause()
+        {
+            lock (_tasks)
+            {
+                if (_paused) return;
+                _paused = true;
+
+                // Without a worker the pause takes effect at once. Otherwise the last worker to
+                // leave reports it.
+                if (_delegatesQueuedOrRunning == 0)
+                {
+                    this.OnTasksPaused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and starts working off the queued tasks in the order they were added.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_tasks)
+            {
+                if (!_paused) return;
+                _paused = false;
+                this.OnTasksResumed();
+
+                // Many tasks may have been queued without a worker, so one new worker would not be
+                // enough. Workers that are still busy from before the pause keep their place.
+                int freeWorkers = _maxDegreeOfParallelism - _delegatesQueuedOrRunning;
+                int workersToStart = Math.Min(freeWorkers, _tasks.Count);
+                for (int i = 0; i < workersToStart; i++)
+                {
+                    StartWorker();
+                }
+            }
+        }
+
+        #endregion
+
         #region method to cancel/reset the TaskScheduler
 
         public bool IsDisposed {
@@ -105,18 +189,15 @@
         private void cancelRunningTasks()
         {
             // When the token source was never created only the queue is cleared.
-            lock (_tasks) { this._tasks.Clear(); }
+            DropQueuedTasks();
             if (tokenSrc != null)
             {
                 try
                 {
                     // The queue is cleared before the token is cancelled, so workers find nothing
                     // new to start.
-                    lock (_tasks)
-                    {
-                        // just clear the queue as all currently queued tasks will cancel soon
-                        this._tasks.Clear();
-                    }
+                    // just clear the queue as all currently queued tasks will cancel soon
+                    DropQueuedTasks();
 
                     OnTasksCanceling();
 
@@ -160,15 +241,10 @@
                 // If the maximum concurrency level is not already met or exceeded by currently known executing tasks,
 
                 // we need to queue up a work item to attempt running this one.
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-                {
-                    // Each worker item raises the counter once here and lowers it once when it
-                    // finds the queue empty, so the number of workers never goes above
-                    // _maxDegreeOfParallelism.
-                    ++_delegatesQueuedOrRunning;
-                    // Called under the lock. The work item only runs on a pool thread later, so it
-                    // does not compete for this lock now.
-                    NotifyThreadPoolOfPendingWork();
+                // During a pause the task only waits in the queue, Resume starts the workers.
+                if (!_paused && _delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+                {
+                    StartWorker();
                 }
             }
         }
@@ -189,30 +265,10 @@
                     // Process all available items in the queue.
                     while (true)
                     {
+                        // When there are no more items to be processed or the scheduler has been
+                        // paused, this worker is already signed off and gets out.
                         Task item;
-                        lock (_tasks)
-                        {
-                            // When there are no more items to be processed,
-                            // note that we're done processing, and get out.
-                            if (_tasks.Count == 0)
-                            {
-                                // The counter is lowered inside the same lock that QueueTask uses,
-                                // so a task added at this moment either starts a new worker or is
-                                // taken by this one.
-                                --_delegatesQueuedOrRunning;
-                                // Raised only by the last worker to find the queue empty, so it
-                                // fires once for each time everything has drained.
-                                if (_delegatesQueuedOrRunning == 0) {
-                                    this.OnAllQueuedTasksFinished(new AllQueuedTasksFinishedEventArgs());
-                                }
-                                break;
-                            }
-                            // Get the next item from the queue
-                            item = this._tasks.First.Value;
-                            // Removed under the lock before it runs, so no other worker can take
-                            // the same task.
-                            this._tasks.RemoveFirst();
-                        }
+                        if (!TryTakeNextTask(out item)) break;
                         // Execute the task retrieved from the queue
                         TryExecuteTask(item);
                         // notify ui that task has been finished
@@ -231,6 +287,93 @@
         }
 
 
+        /// <summary>
+        /// Counts a new worker and queues its work item. The caller must hold the _tasks lock and
+        /// must have checked that the maximum concurrency level is not reached.
+        /// </summary>
+        private void StartWorker()
+        {
+            // Each worker raises the counter once here and lowers it once in RetireWorker, so the
+            // number of workers never goes above _maxDegreeOfParallelism.
+            ++_delegatesQueuedOrRunning;
+            // Called under the lock. The work item only runs on a pool thread later, so it
+            // does not compete for this lock now.
+            NotifyThreadPoolOfPendingWork();
+        }
+
+        /// <summary>
+        /// Takes the next task from the queue, or signs the calling worker off.
+        /// </summary>
+        /// <param name="item">The task to execute, null if the worker has to leave.</param>
+        /// <returns>Whether there is a task to execute.</returns>
+        private bool TryTakeNextTask(out Task item)
+        {
+            lock (_tasks)
+            {
+                // A pause takes effect here, between two tasks.
+                if (_paused || _tasks.Count == 0)
+                {
+                    // The counter is lowered inside the same lock that QueueTask uses,
+                    // so a task added at this moment either starts a new worker or is
+                    // taken by this one.
+                    RetireWorker();
+                    item = null;
+                    return false;
+                }
+                // Get the next item from the queue
+                item = this._tasks.First.Value;
+                // Removed under the lock before it runs, so no other worker can take
+                // the same task.
+                this._tasks.RemoveFirst();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signs a worker off. The last one reports that the queue has drained, that the pause has
+        /// taken effect, or both. The caller must hold the _tasks lock.
+        /// </summary>
+        private void RetireWorker()
+        {
+            --_delegatesQueuedOrRunning;
+
+            // Tasks that are held back by a pause are not finished, so nothing is raised for them.
+            ReportDrainedWithoutWorker();
+
+            // No worker is started during a pause, so this happens only once for each pause.
+            if (_paused && _delegatesQueuedOrRunning == 0)
+            {
+                this.OnTasksPaused();
+            }
+        }
+
+        /// <summary>
+        /// Raises AllQueuedTasksFinished if the queue is empty and no worker is left that would do
+        /// it later. The caller must hold the _tasks lock and must just have removed a task or a
+        /// worker, so that the event fires once for each time everything has drained.
+        /// </summary>
+        private void ReportDrainedWithoutWorker()
+        {
+            if (_tasks.Count == 0 && _delegatesQueuedOrRunning == 0)
+            {
+                this.OnAllQueuedTasksFinished(new AllQueuedTasksFinishedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Forgets all queued tasks.
+        /// </summary>
+        private void DropQueuedTasks()
+        {
+            lock (_tasks)
+            {
+                if (_tasks.Count == 0) return;
+                this._tasks.Clear();
+                // Tasks held back by a pause may have no worker that notices the empty queue.
+                ReportDrainedWithoutWorker();
+            }
+        }
+
         private void TaskFinished(Task tsk)
         {
             this.OnTaskFinished(new TaskFinishedEventArgs(tsk));
@@ -246,6 +389,9 @@
             // If this thread isn't already processing a task, we don't support inlining
             if (!_currentThreadIsProcessingItems) return false;
 
+            // Inlining stays allowed during a pause: a running task that waits for a queued one
+            // could not end otherwise, and the pause would never take effect.
+
             // If the task was previously queued, remove it from the queue
             if (taskWasPreviouslyQueued) return TryDequeue(task) && TryExecuteTask(task);
 
@@ -262,7 +408,13 @@
         {
             // Returns false once a worker has already taken the task, which stops inlining from
             // running it a second time.
-            lock (_tasks) return _tasks.Remove(task);
+            lock (_tasks)
+            {
+                if (!_tasks.Remove(task)) return false;
+                // The last task held back by a pause may go without any worker noticing.
+                ReportDrainedWithoutWorker();
+                return true;
+            }
         }
 
         #endregion
@@ -279,6 +431,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether no worker is active. During a pause this can be true although tasks are still
+        /// queued, see TaskQueueIsEmpty.
+        /// </summary>
         public bool NoTasksRunning {
             // Read without the lock, so the value can be out of date by the time the caller uses
             // it.
@@ -376,7 +532,17 @@
                 }
 
                 // clear the task queue
-                lock (this._tasks) { this._tasks.Clear(); }
+                lock (this._tasks)
+                {
+                    // A task queued later must not wait for a Resume that never comes.
+                    this._paused = false;
+
+                    // The finalizer only empties the list and reports nothing about it.
+                    if (disposing)
+                        DropQueuedTasks();
+                    else
+                        this._tasks.Clear();
+                }
 
                 // set flag that the object is already disposed
                 this.disposed = true;
